Both wrappers here hand back raw performance samples: running counts, tick timestamps and tick frequencies, with no conversion. A single raw sample says little, so every caller who wants a rate must take two and redo the tick arithmetic, including the awkward cases.

Let callers compare a later sample with an earlier one of the same class. Both classes should give the seconds between the two, and the execution-statistics class should also give each of its four call counts per second. Pairs that allow no sensible answer should yield NaN, never a misleading number. Stored values, queries and serialized output stay as they are.

The two classes in this file are thin containers. The comment above the frequency and timestamp fields says it plainly: the values are stored exactly as they come out of the unboxing casts, with no scaling or conversion applied. That is right for raw data, but it leaves the useful step undone. A tick count means nothing without its frequency, and a running count means little without a second reading to set it against.

So the need is arithmetic over two samples, and it belongs next to the fields it uses. I want an instance method on the later sample that takes the earlier one and returns seconds, in both classes. In the second class, whose documentation speaks of call-count counters, I also want a per-second figure for each of the four counts. The first class holds object counts such as threads and processes, which are read as levels, so the interval is enough there and a rate method for each field would be clutter.

There are three timestamp and frequency pairs to choose from. I take the PerfTime pair: it is a tick count and a tick rate that belong together, so dividing the difference by the frequency gives seconds directly. Offering a choice between the pairs would put back on the caller a decision these methods exist to remove. I subtract while both values are still ulong and convert only the difference, because a large timestamp converted to double first could lose its low digits.

Take a frequency of 10000000, an earlier timestamp of 50000000 and a later one of 100000000, with DTCcalls at 42 and then 142. Today the caller receives just those numbers and has to work out the rest. With the new methods the interval is 50000000 divided by 10000000, which is 5 seconds, and the DTC rate is 100 divided by 5, which is 20 per second.

The awkward cases are the real reason not to leave this to callers. If a counter restarts between samples, say from 142 back to 42, a plain ulong subtraction in an unchecked context gives 18446744073709551516, and any rate built on it is absurd. The rate helper therefore compares the counts first and returns NaN when the later one is smaller. Equal counts are fine and give a rate of 0 over a valid interval, which is the honest answer for an idle counter.

The interval has its own failure modes. Numeric fields stay 0 when WMI returns null, so a frequency of 0 or an earlier timestamp of 0 means there is nothing to measure from. Two different frequencies suggest samples from different machines or boots, whose ticks do not share a scale. A later timestamp that is equal to or below the earlier one means the samples are the same, swapped, or separated by a restart. All of these return NaN. The later timestamp needs no zero check of its own, since 0 can never exceed the earlier value.

I prefer NaN to 0 because 0 is a legitimate rate and would hide the difference between a quiet server and an unusable pair. Throwing would be heavy for something a polling loop can meet after any restart. NaN also carries through the division, so the rate helper does not need to repeat the interval checks: a count difference divided by a NaN interval is already NaN. One gap remains, in that a count WMI left null reads as 0 and cannot be told from a real zero; the stored fields do not keep that distinction, and I leave it alone.

The second class is keyed by Name, and subtracting the count of one named instance from another's is meaningless. The rate helper checks that the names match and returns NaN if they do not. The interval method has no such check, because the time between two samples does not depend on which instance was read. Not every named instance necessarily holds an accumulating value, so the documentation says the rates make sense only for those that do.

I make these methods rather than properties. They need an argument anyway, and methods do not enter the XML output, so a serialized sample keeps its present shape. No field is added, nothing existing is renamed, and the GetData overloads are not involved. The field comments remain true, and I extend them and the file header so a reader who meets the raw ticks learns where the conversion is.

A test can build samples through the public setters and needs no WMI connection. It should pin the 5 seconds and 20 per second above, a rate of 0 for equal counts, and NaN for a zero frequency, differing frequencies, an earlier timestamp of 0, equal or reversed timestamps, a falling count, and differing names. It should check all four rates with distinct counts, since the likeliest slip is one method reading another's field.

@@ -5,7 +5,8 @@
  * runs it, and copies each returned ManagementObject into a new instance through PopulateMembers.
  * A lazily created classInstance ties an instance to one WMI object for InvokeMethod. The first
  * class binds to the singleton path "=@", and the second binds to the instance keyed by its
- * current Name.
+ * current Name. Two samples of one class can be compared: both classes give the seconds between
+ * them, and the second class also gives its call counts per second.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -29,6 +30,7 @@
        /// <summary>
        /// Frequency and Timestamp values are stored exactly as the unboxing casts in
        /// PopulateMembers yield them, with no scaling or conversion applied here.
+       /// GetElapsedSeconds turns the PerfTime pair of two samples into seconds.
        /// </summary>
        private ulong m_Frequency_Object;
        private ulong m_Frequency_PerfTime;
@@ -416,6 +418,22 @@
             // Going through the property rather than the field triggers the lazy binding when no
             // object is bound yet.
             return classInstance.InvokeMethod(strMethod, inParams);
+        }
+
+        /// <summary>
+        /// Seconds from the earlier sample to this one, based on the PerfTime pair. Returns NaN
+        /// when the frequency or the earlier timestamp is missing, when the frequencies differ, or
+        /// when this sample is not the later one.
+        /// </summary>
+        public double GetElapsedSeconds(PerfRawData_PerfOS_Objects earlier)
+        {
+            if ((m_Frequency_PerfTime == 0) || (m_Frequency_PerfTime != earlier.m_Frequency_PerfTime)
+                || (earlier.m_Timestamp_PerfTime == 0) || (m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime))
+            {
+                return double.NaN;
+            }
+            // The ticks are subtracted as ulong, so no precision is lost before the division.
+            return (double)(m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
         }
 
 		// Static method to retrieve a collection of all instances
@@ -492,7 +510,8 @@
     {
        /// <summary>
        /// Fields mirror the WMI properties of this counter class. The call-count counters are all
-       /// 64-bit and stay 0 when WMI returns null for them.
+       /// 64-bit and stay 0 when WMI returns null for them. They are kept raw; the PerSecond
+       /// methods derive rates from two samples.
        /// </summary>
        private string m_Caption;
        private string m_Description;
@@ -848,6 +867,52 @@
             return classInstance.InvokeMethod(strMethod, inParams);
         }
 
+        /// <summary>
+        /// Seconds from the earlier sample to this one, or NaN under the same conditions as in the
+        /// first class. The two samples may have different Names.
+        /// </summary>
+        public double GetElapsedSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics earlier)
+        {
+            if ((m_Frequency_PerfTime == 0) || (m_Frequency_PerfTime != earlier.m_Frequency_PerfTime)
+                || (earlier.m_Timestamp_PerfTime == 0) || (m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime))
+            {
+                return double.NaN;
+            }
+            return (double)(m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+        }
+
+        /// <summary>
+        /// The four methods below give the average rate since the earlier sample, or NaN when the
+        /// pair allows none. They make sense only for instances whose counts accumulate.
+        /// </summary>
+        public double GetDistributedQueryPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics earlier)
+        {
+            return GetPerSecond(earlier, earlier.m_DistributedQuery, m_DistributedQuery);
+        }
+        public double GetDTCcallsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics earlier)
+        {
+            return GetPerSecond(earlier, earlier.m_DTCcalls, m_DTCcalls);
+        }
+        public double GetExtendedProceduresPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics earlier)
+        {
+            return GetPerSecond(earlier, earlier.m_ExtendedProcedures, m_ExtendedProcedures);
+        }
+        public double GetOLEDBcallsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics earlier)
+        {
+            return GetPerSecond(earlier, earlier.m_OLEDBcalls, m_OLEDBcalls);
+        }
+
+        private double GetPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics earlier, ulong earlierCount, ulong laterCount)
+        {
+            // A falling count means the counter restarted, and the ulong difference would wrap.
+            if ((m_Name != earlier.m_Name) || (laterCount < earlierCount))
+            {
+                return double.NaN;
+            }
+            // A NaN interval makes the quotient NaN as well.
+            return (laterCount - earlierCount) / GetElapsedSeconds(earlier);
+        }
+
 		// Static method to retrieve a collection of all instances
         public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[] GetData()
         {
